MultiplyByElement and DivideByElement never check that their two operands have the same size. If the left matrix is larger, its extra rows and columns are silently dropped from the result. If it is smaller, the call fails partway with an index error. Both operations should reject mismatched operands up front, the way Add and Subtract already do, so that shape mistakes cannot quietly produce wrong values.

Both element-wise functions take the result's size from `right` alone. `rowSize` and `columnSize` come from `Size(right, 0)` and `Size(right, 1)`, and the loop then indexes `left` with those same bounds. The comment above MultiplyByElement states the consequence: left must be at least as large as right, or indexing throws. The deeper problem is the opposite case, where left is larger. Then nothing throws, and the caller gets a result that covers only the top-left block of left.

Take DivideByElement with a 3x4 `left` and a 3x1 `right`. This is an easy slip when someone forgets to repeat a row of norms across columns before dividing. Today it returns a 3x1 matrix in which only the first column has been divided, and the other three columns are simply lost. Now take MultiplyByElement with a 2x2 left and a 2x3 right. The loop reaches `left[0, 2]` and throws an IndexOutOfRangeException from inside the arithmetic. That message says nothing about incompatible operands.

Add and Subtract in the same class already solve this. They compare the row and column sizes of both operands and throw `ArgumentException("Not a compatible vector")` before allocating anything. I use the same check, with the same exception type and message, in both element-wise functions so the family behaves alike. I considered the alternative the current comment hints at, which is to accept any left at least as large as right and document the truncation. That would keep the silent-loss case, and the silent loss is the actual bug. I also leave the broadcasting-style shortcuts of Multiply alone: there a 1x1 operand is a deliberate scalar, while element-wise operations have no such convention here. The comment about left needing to be at least as large becomes false and has to be replaced. The comment in DivideByElement about IEEE behaviour for zero denominators stays true and remains.

Existing callers pass equal shapes and keep working unchanged. The geometry code divides a 3xn vector block by `RepeatMatrix(NormMultiVector(vector, 1), 3, 1)`, which is also 3xn. The existing test multiplies a matrix by itself. Two visible differences remain. A larger left now raises ArgumentException instead of returning a truncated matrix. A smaller left now raises ArgumentException instead of IndexOutOfRangeException. Two operands that are both empty in the same shape still pass the check and return an empty matrix, as before.

Tests should cover these cases:
- Equal-sized inputs still give the same products and quotients as today, for example {{1,2},{3,4}} times itself gives {{1,4},{9,16}}.
- Mismatches in either direction throw ArgumentException for both functions, with a 2x3 against a 2x2 in both orders.
- A row-count mismatch with matching column counts is rejected too, such as 3x4 against 1x4.
- Division by zero inside correctly shaped operands still yields infinity or NaN rather than an exception.

@@ -540,9 +540,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[,] MultiplyByElement(double[,] left, double[,] right)
         {
-            // The result takes right's size; left must be at least as large or indexing throws.
             var rowSize = Size(right, 0);
             var columnSize = Size(right, 1);
+            var leftRowSize = Size(left, 0);
+            var leftColumnSize = Size(left, 1);
+
+            // Both operands must have the same size, as in Add and Subtract; a larger left matrix
+            // is rejected instead of being truncated, a smaller one instead of indexing past it.
+            if(leftRowSize != rowSize || leftColumnSize != columnSize)
+                throw new ArgumentException("Not a compatible vector");
+
             var result = new double[rowSize, columnSize];
             for(int rowIndex = 0; rowIndex < rowSize; rowIndex++)
                 for(int colIndex = 0; colIndex < columnSize; colIndex++)
@@ -559,9 +566,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static double[,] DivideByElement(double[,] left, double[,] right)
         {
-            // Zero denominators follow IEEE rules and give infinity or NaN instead of throwing.
             var rowSize = Size(right, 0);
             var columnSize = Size(right, 1);
+            var leftRowSize = Size(left, 0);
+            var leftColumnSize = Size(left, 1);
+
+            // Numerators and denominators must have the same size; a mismatch would otherwise
+            // silently drop numerators or index past the end of left.
+            if(leftRowSize != rowSize || leftColumnSize != columnSize)
+                throw new ArgumentException("Not a compatible vector");
+
+            // Zero denominators follow IEEE rules and give infinity or NaN instead of throwing.
             var result = new double[rowSize, columnSize];
             for(int rowIndex = 0; rowIndex < rowSize; rowIndex++)
                 for(int colIndex = 0; colIndex < columnSize; colIndex++)
